In the barcode settings, testing a different scanner mode and then switching back can open the test dialog against the wrong reader. The decision to reuse the running reader looks only at the original and new settings and the reader's configuration. It ignores that an earlier test may have replaced the reader, failed to start one, or left it stopped for NoReading. The user then tests a mode that nothing is serving. A test should always run against a reader started for the selected mode, while a test that needs no restart today should still open straight away.

Test decides between two paths. If the original and new settings have the same BarcodeScannerMode and the current handler reports no changed configuration, it opens the dialog at once on whatever reader is running. Otherwise the reader is destroyed and one is started for the new settings. The shortcut treats origSetting as a description of the running reader, and that only holds until this class has replaced the reader itself.

ChangeBarcodeMode is what breaks that assumption. It calls BarcodeManager.DestroyReader() first and starts the new reader afterwards, and nothing records what happened. After a successful start the running reader belongs to the new mode; after a failed one there is no working reader; for NoReading it stays destroyed on purpose. In all three cases the next call to Test compares the two settings as if the first call had never taken place.

Take an original mode A and a user who tests B. The modes differ, so A's reader goes away and B's starts. The user then selects A again and tests. Now A equals A, and if B's handler reports no changed configuration, the present condition is true and the dialog opens while B's reader is running. With the new lines _StartedMode holds B, which differs from the requested A, so CanTestRunningReader returns false and a reader for A is started first.

The failure case is similar. The user tests B, the start fails and the error is shown. Back on A, the present condition asks BarcodeManager.ReaderHandler for IsConfigurationChanged although the reader has been destroyed. What that yields depends on BarcodeManager and still has to be checked, but if it yields false, the result is a dialog with no reader behind it. With the new lines _ReaderStopped is still true, so the method returns false before it touches ReaderHandler, and A is started again. NoReading followed by A goes the same way.

The settings controller keeps one handler in a field and passes its own _BarcodeSettings as the original, so the handler lives long enough to remember what it did. Whether the controller refreshes _BarcodeSettings after a test still has to be checked. If it does, the switch back from B would already count as a mode change, but a failed start would probably still leave a gap. Keeping the knowledge where the reader is destroyed and started covers both without asking anything of the caller.

The simplest alternative is to restart on every test. That would remove the doubt, but it throws away the shortcut Test has on purpose, and starting a scanner is probably slow enough to notice. A single flag meaning that the reader was once replaced is also too coarse: after a restart for a configuration change in the same mode, every later test would restart again for no reason. Remembering the mode last started, plus whether the reader is stopped, separates those cases. The old comparison and the configuration check stay as the last condition, so the new state can only add restarts. A handler that has never touched the reader decides exactly as it does now.

The order of the assignments matters. _ReaderStopped is set before DestroyReader is called, because if that call throws, the state of the reader is unknown and a restart is the safe answer. It is cleared only in the success callback, before finished(true), so that a problem while opening the dialog does not make a working reader look stopped. The mode is copied into a local before the start, since the callback may come later and the settings object could have changed by then.

Some limits remain. If other code restarts the reader behind this class, the remembered mode may be out of date; the result is one extra restart, after which it is correct again, or, if the remembered mode still equals both the original and the requested one, a dialog on the reader that the other code started. If the original mode is NoReading and the user comes back to it after testing another mode, the reader is now destroyed and no dialog opens, where today the dialog would open on the other mode's reader. That matches how a change to NoReading already behaves. Two overlapping starts are not coordinated, and I leave that alone.

A test should pin down the sequences rather than single calls: A to B and back to A must start a reader for A before the dialog; a failed B followed by A must start A without asking the handler about its configuration; NoReading followed by A must start A. It should also check the opposite side, that a first test with equal modes and unchanged configuration starts nothing, and that a second test of A after a successful return to A opens directly. These need a replaceable BarcodeManager and BarcodeHelper, which are called statically here, so checking by hand with a scanner is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
  * Opens the barcode test dialog, first restarting the barcode reader when the scanner mode has
- * changed or the current handler reports changed configuration. Test chooses the path.
+ * changed, the current handler reports changed configuration, or an earlier test left the reader
+ * stopped or running for another mode. Test chooses the path.
  * ChangeBarcodeMode destroys the current reader and starts one for the new settings, and the
  * dialog opens only when that reports success. Errors are shown to the user and end the flow
  * without a dialog.
@@ -18,6 +19,10 @@
     {
         private object _ModalOwner;
         private IProgressView _ProgressView;
+        // Set when this handler destroys the reader, cleared when a new one has started.
+        private bool _ReaderStopped;
+        // The mode this handler last started a reader for, null as long as it has started none.
+        private BarcodeScannerMode? _StartedMode;
 
         public BarcodeScannerMode ScannerMode { get; set; }
 
@@ -30,9 +35,7 @@
 
         public void Test(MNBarcodeSettings origSetting, MNBarcodeSettings newSetting)
         {
-            // Same mode and unchanged configuration: the running reader is tested as it is,
-            // without a restart.
-            if (origSetting.BarcodeScannerMode == newSetting.BarcodeScannerMode && !BarcodeManager.ReaderHandler.IsConfigurationChanged)
+            if (CanTestRunningReader(origSetting, newSetting))
             {
                 ShowBarcodeTestDialog();
             }
@@ -48,6 +51,27 @@
             }
         }
 
+        private bool CanTestRunningReader(MNBarcodeSettings origSetting, MNBarcodeSettings newSetting)
+        {
+            // An earlier test destroyed the reader and none has started since. The reader handler
+            // is not asked about its configuration in that case.
+            if (_ReaderStopped)
+            {
+                return false;
+            }
+
+            // Once a test has started a reader, origSetting no longer tells which mode is running.
+            if (_StartedMode.HasValue && _StartedMode.Value != newSetting.BarcodeScannerMode)
+            {
+                return false;
+            }
+
+            // Same mode and unchanged configuration: the running reader is tested as it is,
+            // without a restart.
+            return origSetting.BarcodeScannerMode == newSetting.BarcodeScannerMode
+                && !BarcodeManager.ReaderHandler.IsConfigurationChanged;
+        }
+
         private void ShowBarcodeTestDialog()
         {
             var view = MNPlatform.Inst.ViewFactory.CreateBarcodeTestView();
@@ -61,10 +85,14 @@
         {
             try
             {
+                // Set before the call, so that a failing destroy also leads to a restart next time.
+                _ReaderStopped = true;
                 BarcodeManager.DestroyReader();
+                // The settings may change before the reader reports that it has started.
+                var mode = setting.BarcodeScannerMode;
                 // For NoReading the reader stays destroyed and finished is never called, so no
-                // test dialog opens.
-                if (setting.BarcodeScannerMode != BarcodeScannerMode.NoReading)
+                // test dialog opens. The next test of another mode starts a reader again.
+                if (mode != BarcodeScannerMode.NoReading)
                 {
                     BarcodeHelper.InitializeBarcodeReader(setting, (ex, f) =>
                     {
@@ -73,6 +101,9 @@
                         ErrorHelper.ShowError(ex, () => { finished(false); });
                     }, () =>
                     {
+                        // Recorded before the dialog opens, as the reader runs even if that fails.
+                        _StartedMode = mode;
+                        _ReaderStopped = false;
                         finished(true);
                     });
                 }
